Ticket articles lose information when a text has not been maintained in the user's language. The article description then stays unset, and the customer warranty comes back as null, so a serial number that has a warranty looks as if it had none.

When the user's language has no usable text, or only a blank one, show the text from another language, and always pick the same one for the same data. If a warranty group has no label in any language, return its code. Results for texts that exist in the user's language must not change, and fully translated data should cost no additional queries.

Both text lookups are tied to one language. The warranty group query filters on `Firmaid == companyId && q.Sprid == sprid`, and the article text query filters on `q.Sprid == sprid` as well. Whatever is not maintained under that language id never reaches memory, so the loop has nothing to match for it.

The two gaps show up differently. For the description, `itemws` is null and the assignment is skipped, so the field keeps its default. For the warranty it is worse: the DTO already holds a valid code, and the loop overwrites it with the result of `FirstOrDefault()`, which is null when no group matches. A translation gap therefore erases a fact about the serial number. A blank label or description is also copied over as it is, which helps the reader no more than a missing one.

I want the fallback to run in steps: the user's language, then another language, and for warranties finally the code. The code is language neutral and already in the DTO, so returning it is more honest than null. The description has no such last step. An article without text in any language keeps its field as it is today, because inventing a substitute from other article fields would mix up their meaning.

The simplest idea would be to drop the language condition from both queries and sort it out in memory. I decide against that. It would read every translation on each request, even when nothing is missing, and it would move the language comparison from the database into C#, where string equality can be stricter about case or trailing blanks. Keeping the present queries as they are means that texts found today are found in the same way tomorrow.

So I add a second read for each view, and only on demand. For warranties the condition is that at least one article carries a code without a non-blank label in `items_gg`. For descriptions I collect the ids from `artIds` that have no non-blank text in `items_ws` and ask only for those, still with `Arttxtnummer == 1`. Null article ids are left out of that list, since they could never find a text and would trigger the read every time.

The extra rows are appended to the lists that already exist. The projections have the same property names and types in the same order, so they are the same anonymous type and `AddRange` accepts them. Rows in the user's language stay in front, and the appended ones are sorted by `Sprid`. Taking the first usable match then gives the right preference without a second pair of lists. The nearest alternative would be a configured default language, but that needs a decision about which language it is and where it is stored, and the sort already makes the choice predictable. The second read also returns the user's own language again, which is harmless because those rows either come up earlier or are blank and get skipped.

Take a serial number with warranty code "G24" where the user's language has no label and another language has "24 months". The present lines find no group and set the warranty to null. The new lines notice the gap, load the company's groups in all languages and return "24 months". If no language has a label for "G24", the result is "G24" instead of null. With a label in the user's language, the condition is false for that article, and the same label is returned as now.

For a description, take an article whose text in the user's language is an empty string while another language has "Laser printer". Today the DTO gets the empty string; afterwards it gets "Laser printer". If every language is blank, the second `FirstOrDefault` falls back to the first row for the article, which is the one in the user's language, so the empty string is still what arrives. That keeps the outcome stable where there is nothing better to offer.

Callers can notice the difference in two ways: a description or a warranty label may now be in a language other than the user's, and a warranty may be a bare code where it used to be null or blank. If some consumer reads null as "no warranty", it gets a more accurate answer now, but whether one relies on a null for an untranslated group still has to be checked. The warranty comparison keeps trimming both sides and ignoring case, and articles without a warranty code are still left alone.

Tests should pin down the order of preference for both fields: own language wins even if another language sorts earlier, a blank text counts as missing, the lowest `Sprid` wins among the other languages, and an unlabelled warranty yields its code. One more case should cover an article without any text, whose description stays untouched. It is also worth checking that a fully translated set triggers neither of the additional reads. The comments that speak of a single load and of a null warranty need rewording, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Loads the current company's ticket article rows, optionally narrowed to given ids and one
  * ticket, and projects each row into a TicketArticleDto with article and serial number fields.
  * After the query, the DTOs are enriched in memory: article description text in the user's
- * language, the warranty group label in place of its code, a monitoring state from two day-count
+ * language or, if it has none, in another one, the warranty group label (chosen the same way) in
+ * place of its code, a monitoring state from two day-count
  * settings, and active contracts from a ServicemanagementContractQueryHandler. Row and view reads
  * use the read-only context and the view context. The writable context is passed only to the
  * settings lookup.
@@ -108,13 +109,30 @@
         var garantiegruppenQuery = _ViewContext.ViewGarantiegruppen
           .Where(q => q.Firmaid == companyId && q.Sprid == sprid);
 
-        // All warranty groups for the company and language are loaded once, then matched in memory
-        // for each article.
+        // All warranty groups for the company and language are loaded first, then matched in memory
+        // for each article. Other languages are added below only when a label is missing.
         var items_gg = await garantiegruppenQuery.
           Select(q => new {
             q.Gargrpkode,
             q.Gargrpbezeichnung
           }).ToListAsync(cancellationToken);
+
+        // A used warranty code without a label in the user's language needs the other languages.
+        var hasWarrantyWithoutLabel = items.Any(a => !string.IsNullOrWhiteSpace(a.SerialnumberCustomerWarranty)
+          && !items_gg.Any(g => g.Gargrpkode.Trim().ToUpper() == a.SerialnumberCustomerWarranty.Trim().ToUpper()
+            && !string.IsNullOrWhiteSpace(g.Gargrpbezeichnung)));
+
+        // The rows are appended, so labels in the user's language are still found first. The order
+        // by Sprid keeps the choice among the other languages stable.
+        if (hasWarrantyWithoutLabel) {
+          items_gg.AddRange(await _ViewContext.ViewGarantiegruppen
+            .Where(q => q.Firmaid == companyId)
+            .OrderBy(q => q.Sprid)
+            .Select(q => new {
+              q.Gargrpkode,
+              q.Gargrpbezeichnung
+            }).ToListAsync(cancellationToken));
+        }
 
         // ArticleDescriptions
         var articleDescriptionsQuery = _ViewContext.ViewArtikeltexte_Ws
@@ -127,22 +145,45 @@
             q.Arttxttextnohtml
           }).ToListAsync(cancellationToken);
 
+        // Articles without a usable text in the user's language get the texts of all languages
+        // appended, again ordered by Sprid.
+        var artIdsWithoutText = artIds
+          .Where(id => id != null && !items_ws.Any(t => t.Artid == id && !string.IsNullOrWhiteSpace(t.Arttxttextnohtml)))
+          .ToList();
+
+        if (artIdsWithoutText.Any()) {
+          items_ws.AddRange(await _ViewContext.ViewArtikeltexte_Ws
+            .Where(q => artIdsWithoutText.Contains(q.Artid) && q.Arttxtnummer == 1)
+            .OrderBy(q => q.Sprid)
+            .Select(q => new {
+              q.Artid,
+              q.Arttxttextnohtml
+            }).ToListAsync(cancellationToken));
+        }
+
         // One contract handler is shared by the loop. It runs one awaited contract query per
         // qualifying article, one after another.
         var _contractHandler = new ServicemanagementContractQueryHandler(_ContextReadOnly, _ViewContext, _CurrentUserResolverService);
         // For each DTO, the loop sets the description and swaps the warranty code for its label.
-        // The code match trims both sides and ignores case. With no match, FirstOrDefault leaves
-        // the warranty null.
+        // The code match trims both sides and ignores case. With no label in any language, the
+        // warranty keeps its code.
         foreach (var ticketarticle in items) {
 
           // Fill ArticleDescription
-          var itemws = items_ws.FirstOrDefault(q => q.Artid == ticketarticle.ArticleId);
+          // The first text that is not blank wins. If all are blank, the first row is used.
+          var itemws = items_ws.FirstOrDefault(q => q.Artid == ticketarticle.ArticleId && !string.IsNullOrWhiteSpace(q.Arttxttextnohtml))
+            ?? items_ws.FirstOrDefault(q => q.Artid == ticketarticle.ArticleId);
           // Without a matching text, ArticleDescription keeps its default.
           if (itemws != null) ticketarticle.ArticleDescription = itemws.Arttxttextnohtml;
 
           // Fill CustomerWarranty
-          if (!string.IsNullOrWhiteSpace(ticketarticle.SerialnumberCustomerWarranty))
-            ticketarticle.SerialnumberCustomerWarranty = items_gg.Where(q => q.Gargrpkode.Trim().ToUpper() == ticketarticle.SerialnumberCustomerWarranty.Trim().ToUpper()).Select(q => q.Gargrpbezeichnung).FirstOrDefault();
+          if (!string.IsNullOrWhiteSpace(ticketarticle.SerialnumberCustomerWarranty)) {
+            var warrantyCode = ticketarticle.SerialnumberCustomerWarranty.Trim().ToUpper();
+            ticketarticle.SerialnumberCustomerWarranty = items_gg
+              .Where(q => q.Gargrpkode.Trim().ToUpper() == warrantyCode && !string.IsNullOrWhiteSpace(q.Gargrpbezeichnung))
+              .Select(q => q.Gargrpbezeichnung)
+              .FirstOrDefault() ?? ticketarticle.SerialnumberCustomerWarranty;
+          }
 
           // Fill MonitoringState
           if (ticketarticle.SerialnumberMonitoring != null && ticketarticle.SerialnumberMonitoring != MonitoringType.None) {
